The client wrappers for List, Get and Set hand back whatever collection the response body holds, without looking at it. When the gateway rejects a request, it puts a fault element in that collection and usually no items, so callers receive a normal-looking result. They then fail later with a null reference, or carry on as if the write had succeeded. A reply with no body, or with no message-properties header, also clears data the caller depends on. Collection-level faults and empty replies should surface as clear errors at the call. A missing reply header should not wipe the caller's message properties.

Each of the three convenience methods on iLON100portTypeClient does the same four things. It builds the request message, calls the channel, copies retVal.messageProperties back into the caller's ref argument and returns retVal.iLonItem. Nothing checks what came back. Both response collection types, Item_Coll and Item_CfgColl, carry a fault member of type E_Fault with a faultstring, so the service clearly has a way to report failure inside an ordinary response body. Right now that report travels to the caller unnoticed.

The program reads results in ways that make this matter. It calls Get with a selector for a data logger, then works on the returned configuration's DataPoint array and sends the merged result back through Set. If Get comes back as a collection with fault set and Item null, the first access to the items fails with a NullReferenceException that says nothing about the real cause. If Set comes back with a fault, the caller gets a collection object and has no reason to think the write failed. In both cases the actual message from the service, the faultstring, is thrown away.

The header has a smaller edge of the same kind. The assignment messageProperties = retVal.messageProperties overwrites the caller's variable unconditionally. If a response arrives without the header, the caller's messageProperties becomes null. Every later call that reuses the same variable then goes out with no header at all. Keeping the value that was sent when nothing comes back is the safer reading. When the service does return a header, it still replaces the old one exactly as before.

I considered leaving detection to the callers. They already guard with currentConfig.DataPoint ?? new Item[0], so they are used to defending against missing data. But the fault check would then have to be repeated at every call site, and the client is the one place every request passes through. Putting it in the wrappers also keeps the interface and the message contracts untouched. The wire format, the SOAP actions and the serialized shape of every type stay as they are, so nothing the service or stored configuration depends on shifts.

For the exception type I pick System.ServiceModel.FaultException when the body carries a fault. This is the same family a SOAP-level fault from the channel already produces, so any handler written for service failures catches it too. For a reply with no body at all, nothing was reported, which makes it a communication problem rather than a fault from the service, so System.ServiceModel.CommunicationException fits better. Both types live in System.ServiceModel, which the file already relies on for ClientBase and the contract attributes. I spell them fully qualified as the rest of the file does, so no using directive is needed.

The check lives in two small static CheckResponse overloads, one per collection type, because Item_Coll and Item_CfgColl share no base type. A third helper builds the message text so that both overloads word it the same way. The operation name goes into the message so a failure is easy to place. An empty or null faultstring gets a generic wording instead of a message ending in a colon.

I deliberately leave UCPTfaultCount alone. It counts item-level faults in a configuration collection, where some items can succeed and others fail. Callers may well inspect the returned items to see which ones, and turning a partial result into an exception would take that away. Only the collection-level fault element and a wholly missing body count as failure of the whole call.

Here is an example. Suppose a Get for a logger name that does not exist returns a GetResponse whose body holds only a fault with faultstring "Item not found". Today Get returns an Item_CfgColl with Item null and fault set, and the caller's later dereference of the items throws a NullReferenceException. With the new lines, Get throws a FaultException reading "Get failed: Item not found" before the caller touches anything. Now suppose a Set response that has a body with items but no messageProperties header. Today the caller's msgProps becomes null. Afterwards it still holds the properties it sent, and the returned collection is the same object as before.

Successful calls behave exactly as now. A response with a non-null body, no fault and a header still returns the same collection instance and stores the returned header in the ref argument. A fault element that is present but has an empty faultstring still counts as a failure, since the service put it there deliberately. It just gets the generic text.

Tests should pin down the following cases, for each of List, Get and Set. A clean response is returned unchanged. A body-level fault raises FaultException carrying the faultstring and the operation name. An empty faultstring produces the generic message. A null body raises CommunicationException. A response without the header leaves the ref argument at its original value. A response with the header replaces it. A Get result with a nonzero UCPTfaultCount but no fault element must still come back normally.

@@ -77,22 +77,51 @@
                 base(endpointConfigurationName, remoteAddress) {
         }
 
+        // A failed request can come back as an ordinary response whose collection carries a fault
+        // element, or with no collection at all. Turn both into exceptions here so that callers do not
+        // mistake them for an empty or successful result.
+        static Item_Coll CheckResponse(Item_Coll response, string operation) {
+            if (response == null) {
+                throw new System.ServiceModel.CommunicationException(operation + " returned no response body.");
+            }
+            if (response.fault != null) {
+                throw new System.ServiceModel.FaultException(FaultText(response.fault, operation));
+            }
+            return response;
+        }
+
+        static Item_CfgColl CheckResponse(Item_CfgColl response, string operation) {
+            if (response == null) {
+                throw new System.ServiceModel.CommunicationException(operation + " returned no response body.");
+            }
+            if (response.fault != null) {
+                throw new System.ServiceModel.FaultException(FaultText(response.fault, operation));
+            }
+            return response;
+        }
+
+        static string FaultText(E_Fault fault, string operation) {
+            return string.IsNullOrEmpty(fault.faultstring)
+                ? operation + " failed with an unspecified fault."
+                : operation + " failed: " + fault.faultstring;
+        }
+
         public Item_Coll List(ref messageProperties messageProperties, Item_Coll iLonItem) {
             var retVal = Channel.List(new ListRequest { messageProperties = messageProperties, iLonItem = iLonItem });
-            messageProperties = retVal.messageProperties;
-            return retVal.iLonItem;
+            messageProperties = retVal.messageProperties ?? messageProperties;
+            return CheckResponse(retVal.iLonItem, "List");
         }
 
         public Item_CfgColl Get(ref messageProperties messageProperties, Item_Coll iLonItem) {
             var retVal = Channel.Get(new GetRequest { messageProperties = messageProperties, iLonItem = iLonItem });
-            messageProperties = retVal.messageProperties;
-            return retVal.iLonItem;
+            messageProperties = retVal.messageProperties ?? messageProperties;
+            return CheckResponse(retVal.iLonItem, "Get");
         }
 
         public Item_Coll Set(ref messageProperties messageProperties, Item_CfgColl iLonItem) {
             var retVal = Channel.Set(new SetRequest { messageProperties = messageProperties, iLonItem = iLonItem });
-            messageProperties = retVal.messageProperties;
-            return retVal.iLonItem;
+            messageProperties = retVal.messageProperties ?? messageProperties;
+            return CheckResponse(retVal.iLonItem, "Set");
         }
     }
 
